When several achievements are unlocked close together, their windows slide into the same spot at the same time, so the player only sees the topmost one. Their texts also fade too early, and any other text using the same styles fades along with them. Each achievement should get its own full turn on screen, in the order they were unlocked, and fading one window must not affect text anywhere else. Slide and fade should also take the same time at any frame rate. A single achievement should look and last about as it does today.

Every window is built at the same horizontal centre and at y -221, and its coroutine starts straight from the constructor. Nothing in that path knows whether another window is already on screen. Two windows created in the same frame therefore wait the same 0.4 seconds, slide down together and rest on the same pixels, so one covers the other for the whole display. These windows are created from hunting code, from the item info box and from the highscore state, so it is quite likely that two goals complete at nearly the same moment.

The second problem is the text. title.Style and reward.Style point directly at RegularText_22 and RegularText_18 from IHData, and the fade loop lowers the alpha of those shared objects. The German comment at the end of Animate admits this: it explains that the colours are reset only because the styles are shared, and that a duplicate would be better. Until that reset runs, every other text block drawn with either style fades too.

The two problems make each other worse. With two windows fading in step, each pass takes 0.1 off the same title colour twice. Starting from alpha 1, the title is gone after about five passes while each background is still at about 0.5. If the second window starts a second later, its title fades out during its own hold, because the first window is fading the shared style, and then jumps back to full when the first window resets it to 1f.

The animation is also tied to the frame rate. The slide adds 5 per pass and waits .01 seconds, but a coroutine resumes at most once per frame. From -221, the condition Position.y < 7 lets 46 passes through, and the last one lands on 9. At 60 frames per second that takes about 0.77 seconds; at 30 it takes about 1.5. This matters beyond looks, because putting windows in sequence is much easier when I know in advance how long one lasts.

That decides how I order them. The obvious choice is a static reference to the current window, or a static queue that each window advances when it finishes. Both depend on the coroutine reaching its end. It runs on TouchManager.Instance, and if that object is ever destroyed while a window is up, the marker would stay set and no achievement would appear again. Whether that object survives every scene change still has to be checked, and I would rather not depend on it.

So I reserve time instead. A static nextFreeTime holds the game time from which the next window may appear. Each constructor takes the later of Time.time and that value as its start, moves nextFreeTime on by the full length of one display, and hands its coroutine the seconds it still has to wait. If a coroutine dies, the reservation simply runs out. Because the reservation happens in the constructor, the display order is the creation order.

For this to hold, the length has to be fixed, so slide and fade now run on elapsed time. The phases are 0.4 seconds of delay, 0.75 of slide, 3.0 of hold and 0.6 of fade, 4.75 in total. The delay and hold are the present values, and the slide and fade durations are close to what the present loops take at 60 frames per second. The resting position is 9 rather than 7, because 9 is where the present loop actually stops.

Two windows created at game time 100 show the difference. Today both start sliding at 100.4 and sit on top of each other until both have faded. With the reservation, the first gets a wait of 0 and still slides at 100.4, and nextFreeTime becomes 104.75. The second gets a wait of 4.75 and starts sliding at about 105.15, after the first has gone. A third would wait 9.5. A window created at 200 finds nextFreeTime in the past and waits 0, exactly like a lone window.

Coroutine waits can overshoot by a frame each, so a window may finish slightly after its reserved end. That is harmless, because the next window spends its first 0.4 seconds above the screen edge, which covers several frames even on a slow device. Mathf.Lerp and Mathf.Clamp01 both limit their input, so the last slide pass lands exactly on the resting position and the last fade pass exactly on alpha 0, whatever the final frame length was. Time.time, Time.deltaTime and WaitForSeconds all follow the time scale, so a paused game holds the whole sequence together.

For the styles, I copy them with the GUIStyle copy constructor when they are assigned. The comment suggests a duplicate method in IHData, but the copy is needed only here, and Unity already offers it. Once each window owns its styles, the reset at the end has no purpose, and the comment describing it would be false, so both go. The fade now sets alpha from 1 down to 0 instead of subtracting from the current value; this assumes the controls and text colours start opaque, which the present reset to 1f suggests and which is probably true for the controls as well.

The constructor keeps its single string parameter, so the places that create windows need no change. What they will notice is timing: a window added while others are pending now stays hidden above the screen until its turn. If the container it belongs to is left in the meantime, its turn probably passes unseen. That is the price of showing them in sequence, and it affects only windows created before the turns already reserved have run out. Reassigning the child positions to themselves during the slide looks odd, but it is probably what makes the children follow the parent, so I keep it.

A test should pin down three things. Two windows created in the same frame must never both be on screen, and the second must begin to slide about 4.75 seconds after the first. The alpha of RegularText_22 and RegularText_18 must be the same before, during and after a fade. And a single window should rest at y 9 and end invisible, with the slide taking about 0.75 seconds at both 30 and 60 frames per second.

@@ -22,12 +22,24 @@
 		
 		GameObject tweenObject;
 		
+		const float HiddenY = -221f;
+		const float RestY = 9f;
+		
+		// Ablauf einer Einblendung in Sekunden
+		const float EntryDelay = 0.4f;
+		const float SlideDuration = 0.75f;
+		const float HoldDuration = 3.0f;
+		const float FadeDuration = 0.6f;
+		
+		// Spielzeit, ab der das nächste Fenster erscheinen darf, da sich alle Fenster denselben Platz teilen.
+		static float nextFreeTime;
+		
 		public AchievementWindow(string achievementID) : base("ctrl_"+achievementID) 
 		{
 			
 			
 			Size = new Vector2(600, 221);
-			Position = new Vector2(Screen.width/2 - Width/2, -221);
+			Position = new Vector2(Screen.width/2 - Width/2, HiddenY);
 			
 			Texture = Resources.Load("UI/AchievementBg") as Texture;
 			
@@ -40,13 +52,14 @@
 			title = new IHTextBlock();
 			title.TextKey = "IH_ACHIEVEMENTS_"+achievementID.ToUpper()+"_TITLE";
 			title.Position = new Vector2(296, 76);
-			title.Style = IHData.Instance.RegularText_22;
+			// Eigene Kopie, damit das Ausblenden nicht die gemeinsamen Styles im IHData verändert.
+			title.Style = new GUIStyle(IHData.Instance.RegularText_22);
 			title.Size = new Vector2(200, 80);
 			
 			reward = new IHTextBlock();
 			reward.TextKey = "IH_ACHIEVEMENTS_"+achievementID.ToUpper()+"_REWARD";
 			reward.Position = new Vector2(296, 135);
-			reward.Style = IHData.Instance.RegularText_18;
+			reward.Style = new GUIStyle(IHData.Instance.RegularText_18);
 			reward.Size = new Vector2(200, 150);
 			
 			
@@ -65,7 +78,7 @@
 			AddChild(reward);
 			AddChild(rewardIcon);
 			
-			TouchManager.Instance.StartCoroutine(this.Animate());
+			TouchManager.Instance.StartCoroutine(this.Animate(ReserveDisplayTime()));
 			
 			
 			this.achievementID = achievementID;
@@ -76,41 +89,54 @@
 			
 		}
 		
-		IEnumerator Animate()
+		// Reserviert die nächste freie Einblendung und liefert die Wartezeit bis dahin in Sekunden.
+		static float ReserveDisplayTime()
 		{
-			yield return new WaitForSeconds(0.4f);
-			while(Position.y < 7){
+			float start = Mathf.Max(Time.time, nextFreeTime);
+			nextFreeTime = start + EntryDelay + SlideDuration + HoldDuration + FadeDuration;
+			return start - Time.time;
+		}
+		
+		void SetTextAlpha(IHTextBlock block, float alpha)
+		{
+			Color color = block.Style.normal.textColor;
+			block.Style.normal.textColor = new Color(color.r, color.g, color.b, alpha);
+		}
+		
+		IEnumerator Animate(float waitTime)
+		{
+			yield return new WaitForSeconds(waitTime + EntryDelay);
+			
+			float elapsed = 0f;
+			while(elapsed < SlideDuration){
+				elapsed += Time.deltaTime;
+				Position = new Vector2(Position.x, Mathf.Lerp(HiddenY, RestY, elapsed / SlideDuration));
 				
-				 Position = new Vector2(Position.x, Position.y+ 5);
-				 
-				 title.Position = title.Position;
-				 image.Position = image.Position;
-				 reward.Position = reward.Position;
-				 rewardIcon.Position = rewardIcon.Position;
+				title.Position = title.Position;
+				image.Position = image.Position;
+				reward.Position = reward.Position;
+				rewardIcon.Position = rewardIcon.Position;
 				
-				yield return new WaitForSeconds(.01f);
+				yield return null;
 			}
 			
-			yield return new WaitForSeconds(3.0f);
+			yield return new WaitForSeconds(HoldDuration);
 			
-			while(Alpha > 0){
-				Alpha -= 0.1f;
+			elapsed = 0f;
+			while(elapsed < FadeDuration){
+				elapsed += Time.deltaTime;
+				float alpha = 1f - Mathf.Clamp01(elapsed / FadeDuration);
 				
-				title.Style.normal.textColor = new Color(title.Style.normal.textColor.r, title.Style.normal.textColor.g, title.Style.normal.textColor.b, title.Style.normal.textColor.a - 0.1f);
-					image.Alpha = image.Alpha - 0.1f;
-					reward.Style.normal.textColor = new Color(reward.Style.normal.textColor.r, reward.Style.normal.textColor.g, reward.Style.normal.textColor.b, reward.Style.normal.textColor.a - 0.1f);	
-					rewardIcon.Alpha = rewardIcon.Alpha - 0.1f;
+				Alpha = alpha;
+				image.Alpha = alpha;
+				rewardIcon.Alpha = alpha;
+				SetTextAlpha(title, alpha);
+				SetTextAlpha(reward, alpha);
 				
-				yield return new WaitForSeconds(.06f);
+				yield return null;
 			}
 			
 			Visible = false;
-			
-			// Dieser ganze Blödsinn hier ist weil die Styles als statische Werte im IHData von den Textblocks verwendet werden.
-			// An sich müsste ich die Styles gar nicht für die Textblocks hier zurücksetzen, da die Klasse nur genau ein einziges Mal so im Spiel instanziert wird.
-			// Trotzdem ist es besser eine Dupliacte Methode im Text IHData zu haben als die den Wert wieder zurückzusetzen zu lassen, da man ja nicht weiß, ob sich dass dann irgendwann doch noch mal ändert.
-			title.Style.normal.textColor = new Color(title.Style.normal.textColor.r, title.Style.normal.textColor.g, title.Style.normal.textColor.b, 1f);	
-			reward.Style.normal.textColor = new Color(reward.Style.normal.textColor.r, reward.Style.normal.textColor.g, reward.Style.normal.textColor.b, 1f);
 			
 		}
 
